The two user-file helpers in the password-reset window find a user by email with hand-written foreach loops, nested ifs and early returns inside the loop. The lookup rule is the same in both but hard to see at a glance. Both should read as a single, declarative lookup while behaving exactly as today: case-insensitive match, first match wins, and the same true/false results.

CheckUserExists and UpdatePassword both load the user list through SecureJsonHelper.Load and then walk userList.Users with a foreach. CheckUserExists returns true from inside the loop on the first case-insensitive email match. UpdatePassword nests a second if inside the loop, and inside that it hashes the password, saves the whole list and returns true. The comparison is the same string.Equals with OrdinalIgnoreCase in both places. Because the loop and the early return are mixed with the side effects, the simple rule "find the first user with this address" is buried two or three levels deep. System.Linq is already imported, and these loops are exactly what Any and FirstOrDefault express directly.

For CheckUserExists I keep the existing null check on userList?.Users and return the result of Any with the same predicate. When the list or its Users collection is null, control still falls out of the try to the final return false. For UpdatePassword I use FirstOrDefault to pick the first matching user, then run the hash-and-save block once, outside any loop. I considered folding both into one shared helper that returns the matched user. But CheckUserExists only needs a yes/no answer, and the two methods handle exceptions differently: one has an empty catch, the other a catch that returns false. A helper would not remove much and would hide that difference, so I keep each method self-contained.

Behaviour has to stay identical. FirstOrDefault stops at the first match, just as the foreach returned at the first match, so only the first matching user is changed. I move the comment saying so next to the lookup. If Users is null, the null-conditional chain yields null, the if is skipped, and the method reaches its trailing return false, which matches today. A null entry inside Users currently makes user.Email throw inside the foreach, and the catch turns that into false. With the lambda, u.Email throws the same way inside FirstOrDefault or Any, so the catch blocks still produce false. The user type must be a class, since the foreach code assigns to user.Password. That means the null test after FirstOrDefault is a valid "not found" check.

Take a file with two entries whose addresses differ only in letter case, and a reset request for the lower-case form. Today the foreach reaches the first entry, string.Equals matches it, and that entry's Password is replaced before returning true; the second entry is left alone. With FirstOrDefault, the same first entry is returned, gets the new hash, the list is saved, and the method returns true. The second entry is again untouched. For an address not in the file, both versions find nothing, save nothing and return false, so BtnChangePassword_Click shows its error box as before.

A test should cover a case-insensitive hit in CheckUserExists and a miss. It should also cover a null Users collection, which must return false. For UpdatePassword, a test should confirm that only the first of duplicate addresses receives the new hash and that a missing address leaves the file unsaved.

@@ -282,15 +282,10 @@
             {
                 var userList = SecureJsonHelper.Load<UserList>(UsersFilePath);
 
+                // Ordinal comparison ignoring case; Any stops at the first match.
                 if (userList?.Users != null)
-                {
-                    foreach (var user in userList.Users)
-                    {
-                        // Ordinal comparison ignoring case; the loop stops at the first match.
-                        if (string.Equals(user.Email, email, StringComparison.OrdinalIgnoreCase))
-                            return true;
-                    }
-                }
+                    return userList.Users.Any(user =>
+                        string.Equals(user.Email, email, StringComparison.OrdinalIgnoreCase));
             }
             catch { }
 
@@ -310,20 +305,17 @@
             {
                 var userList = SecureJsonHelper.Load<UserList>(UsersFilePath);
 
-                if (userList?.Users != null)
+                // Only the first matching user is changed; no match falls through to false.
+                var user = userList?.Users?.FirstOrDefault(u =>
+                    string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase));
+
+                if (user != null)
                 {
-                    foreach (var user in userList.Users)
-                    {
-                        if (string.Equals(user.Email, email, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Stores the result of PasswordHasher.Hash rather than the raw text,
-                            // then saves the whole list back; only the first matching user is
-                            // changed.
-                            user.Password = PasswordHasher.Hash(newPassword);
-                            SecureJsonHelper.Save(UsersFilePath, userList);
-                            return true;
-                        }
-                    }
+                    // Stores the result of PasswordHasher.Hash rather than the raw text, then
+                    // saves the whole list back.
+                    user.Password = PasswordHasher.Hash(newPassword);
+                    SecureJsonHelper.Save(UsersFilePath, userList);
+                    return true;
                 }
             }
             catch
